The tap zone only counts as a tap target when it carries a BoxCollider. A zone with any other collider type logs "collaidet is null" on every tap and never drops a coin. Bounds are also kept from one tap to the next, so a zone that loses its collider keeps answering with old bounds. A switched-off collider answers with empty bounds at the world origin.

Each tap should be tested against the zone collider's current bounds, whatever its type. A tap should be refused when there is no usable collider, instead of testing leftover or empty bounds.

ConvertTouchPoint decides whether a tap lands on the tap zone in two steps. First it refreshes the private `bounds` field, but only when `TouchObjectTransform.GetComponent<BoxCollider>()` is non-null. In that case it copies `TouchObjectTransform.collider.bounds`. Otherwise it logs an error and leaves the field alone. Then it tests `bounds.IntersectRay(_ray) && TapCount < TapCoinsBar.Count`. The field's own comment admits the consequence: when the collider is missing, the last stored bounds or the default empty bounds are tested.

The BoxCollider test and the bounds it reads do not agree. The test asks for one specific collider type, but the value comes from `collider`, the general Collider of the object. A zone built with a SphereCollider, CapsuleCollider or MeshCollider has perfectly good bounds. The type test still rejects it and prints "TouchObjectTransform collaidet is null!" although a collider exists. Since `bounds` was never assigned, it is still `new Bounds()`: centre at the origin, zero size.

Take a sphere zone centred at (0, 0, 3) and a tap whose ray passes through that sphere. Under the present lines, the BoxCollider check fails and the error is logged. `bounds` stays zero-sized at (0, 0, 0), and IntersectRay is false unless the ray happens to pass through the origin. The player never gets a coin. Under the new lines, the general Collider is found and its bounds around (0, 0, 3) are read. The ray intersects them, and the tap goes on to the bar and coin checks as it does for a box today.

The carried-over field is the second half of the problem. If the zone had a BoxCollider on one tap and loses it later, every further tap keeps testing the old box. Taps in the old area still spend coins and spawn them, even though the zone no longer has a collider. The state exists only so that the value can leak from one tap to the next. Nothing else in the class reads `bounds`, so the bounds should be a per-tap value and the field should go.

A third case comes from Unity itself. A disabled collider, or one on an inactive GameObject, reports empty bounds centred at the origin. With the present code, a switched-off zone still produces a real IntersectRay call against those empty bounds. That only fails because a ray rarely passes exactly through the origin. A camera aimed at the origin and a tap at the screen centre could hit it. I want that case to be refused outright instead of depending on geometry.

I am moving the lookup into a small private method that reports whether usable zone bounds exist and hands them back through an out parameter. The method covers four cases. No transform assigned keeps the existing "TouchObjectTransform is not assigned!" log and refuses the tap. No Collider of any type keeps the existing "collaidet is null" text and refuses. A disabled collider or an inactive zone refuses without logging, because that is a normal game state and not a setup mistake. Otherwise it returns `collider.bounds` as it is at that moment. ConvertTouchPoint returns early when the method refuses, and tests the returned bounds otherwise.

I keep both error texts exactly as they are, spelling included, because they are what someone searching the console would look for. Both errors are still logged on every tap that meets them, as today. Caching the collider once in Start would be cheaper. But the example program assigns TouchObjectTransform from outside, and nothing stops a caller from pointing it at a different zone later. Reading the component per tap matches how the current code already calls GetComponent each time.

I also considered replacing the bounds test with a raycast against the collider itself, which would respect rotated boxes exactly. That changes how large the accepted area is for every existing zone, since world bounds are axis-aligned and cover more than a rotated box. That is a different decision from the one here. This fix keeps IntersectRay and the axis-aligned bounds, so any zone that works today accepts exactly the same taps.

For a working BoxCollider zone, the common setup, nothing observable changes. The bounds come from the same collider, the same IntersectRay runs, and the same TapCount check follows. The gameManager calls, the clamping of the hit depth, the coin parsing and the spawn keep their order. The visible difference lies elsewhere. A zone with a non-box collider starts accepting taps. A zone without a collider no longer drops coins through old bounds. A switched-off zone never reaches the intersection test.

The early return sits after `_firstScreen` and `_ray` are computed, which wastes a little work on refused taps. It keeps the projection lines where they are, and the order of the Playing-mode guard and the projections stays as it is. The "Both conditions are needed" comment stays true as written, because the condition still has the same two parts. It just reads a local instead of the field.

The comments that would become false need mending. The field comment about carried-over bounds disappears with the field. The class header's "ray to hit the zone's bounds" becomes the current bounds of the zone's enabled collider of any type. The public TouchObjectTransform gets a short summary saying it needs an enabled collider of any type. That is the only requirement a scene author has to meet, and the inspector is where they will look.

A test should pin down three things. First, a zone with a SphereCollider, a ray through it, a free bar slot and a label of "5" leaves the label at "4" and TapCount at 1. Second, the same setup after the collider is destroyed leaves the label and TapCount unchanged even when the ray passes through where the sphere used to be. Third, with the collider disabled, a ray through the world origin creates no coin.

@@ -2,8 +2,9 @@
  * TapManager turns a tap or click on a designated zone into a new coin dropped onto the table
  * while GameManager is in Playing mode. Start finds the GameManager, CoinManager and ScoreManager
  * and records the drop target's position, rotation and screen depth. Each accepted tap needs the
- * ray to hit the zone's bounds, a free slot in TapCoinsBar and a positive coin count in the score
- * label; it then spends one coin, greys one bar slot and asks CoinManager to create the coin,
+ * ray to hit the current bounds of the zone's enabled collider (of any type), a free slot in
+ * TapCoinsBar and a positive coin count in the score label; it then spends one coin, greys one
+ * bar slot and asks CoinManager to create the coin,
  * which is registered with GameManager. Without coins it opens the shop alert instead. EnableBar
  * later restores the greyed slots one at a time.
  */
@@ -34,6 +35,9 @@
     private ScoreManager scoreManager;
     public Transform TargetFirstScreenTransform;
     
+    /// <summary>
+    /// Tap zone. It needs an enabled collider of any type; taps are refused while it has none.
+    /// </summary>
 	public Transform TouchObjectTransform;
 
     public List<UISprite> TapCoinsBar = new List<UISprite>();
@@ -45,12 +49,6 @@
 
     public string EnableBarImage;
     public string DisableBarImage;
-
-    /// <summary>
-    /// Kept between taps, so if the touch collider is missing the last stored bounds, or the
-    /// default empty bounds, are tested.
-    /// </summary>
-    private Bounds bounds;
 
     void Start()
     {
@@ -135,25 +133,17 @@
        Vector3 _firstScreen = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, firstScreenPosition.z));
        Ray _ray = Camera.main.ScreenPointToRay(touchPosition);
        
-	   if (TouchObjectTransform)
+       // The zone's bounds are read fresh for every tap; without a usable collider the tap is
+       // refused instead of testing bounds left from an earlier tap or empty default bounds.
+       Bounds _zoneBounds;
+       if (!TryGetTouchZoneBounds(out _zoneBounds))
        {
-         if(TouchObjectTransform.GetComponent<BoxCollider>() != null)
-         {
-		  bounds = TouchObjectTransform.collider.bounds;
-         }
-         else
-         {
-         Debug.LogError("TouchObjectTransform collaidet is null!");
-         }
-       }
-       else
-       {
-            Debug.LogError("TouchObjectTransform is not assigned!");
+           return;
        }
 
        // Both conditions are needed: the ray must cross the tap zone's bounds and at least one bar
        // slot must still be free.
-       if (bounds.IntersectRay(_ray) && TapCount < TapCoinsBar.Count)
+       if (_zoneBounds.IntersectRay(_ray) && TapCount < TapCoinsBar.Count)
        {
               //Putting coins on the plate
 		     RaycastHit hitInfo;
@@ -200,6 +190,39 @@
 
     
     /// <summary>
+    /// Reads the current world bounds of the tap zone's collider. Any collider type is accepted;
+    /// the tap is refused when the zone is unassigned, has no collider, or its collider is
+    /// switched off, so bounds from an earlier tap or empty default bounds are never tested.
+    /// </summary>
+    private bool TryGetTouchZoneBounds(out Bounds zoneBounds)
+    {
+        zoneBounds = new Bounds();
+
+        if (!TouchObjectTransform)
+        {
+            Debug.LogError("TouchObjectTransform is not assigned!");
+            return false;
+        }
+
+        Collider _touchCollider = TouchObjectTransform.GetComponent<Collider>();
+        if (_touchCollider == null)
+        {
+            Debug.LogError("TouchObjectTransform collaidet is null!");
+            return false;
+        }
+
+        // A disabled collider or an inactive zone reports empty bounds at the world origin,
+        // which must not be tested as if it were the zone.
+        if (!_touchCollider.enabled || !TouchObjectTransform.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        zoneBounds = _touchCollider.bounds;
+        return true;
+    }
+
+    /// <summary>
     /// Tap Images.
     /// </summary>
     void TapBarViev()
